When the connected firmware is version 370 or lower, applying a per-group JSON page leaves out the custom values typed into its rows, and nothing tells the user. The page should say which enabled rows have a custom value that is not being sent, so nobody assumes the device has it. The commands that go to the device must stay as they are.

SetJsonHandle sends the rows of one JSON page, and the custom value of each row sits behind the test versionNumber > 370. When that test fails there is no message, so the typed text is simply left on the PC. The gate itself is sensible, because older firmware probably does not know the command. What is missing is feedback: a user who fills in a custom value and applies the page has no hint that this one field went nowhere.

I want a single notice that names the affected rows, printed before the row loop begins. The copy in myJsonStruct is already complete at that point, so the answer is known before any command goes out, and the user does not have to wait for the whole page first. Printing inside the loop would also work, but it could scatter up to ten messages between the commands. Adding the text to strError is the other obvious route, and I reject it: that string collects failed commands, and a value held back on purpose is not a failed command. Printf is already used here for messages, so the notice goes there.

A row counts only if its title box is checked, its datafrom is not 0 and its customValue is not empty. The existing comment at the gate says a row with datafrom 0 just clears the custom value, so nothing the user typed is lost there. An unchecked row is not in use, and naming it would be noise. I do not narrow the sources further, because the gate comment singles out only source 0. A row with leftover text under some other source may therefore be named as well, which is still accurate, since that text is not sent.

Take versionNumber 370 with rows 2 and 5 checked, both with datafrom 3 and the custom values "abc" and "12". Today the page is applied without a word about either value. With the change, the output first shows 当前版本不下发自定义值，第2、5路的自定义值未发送, and then the same commands follow. With versionNumber 371, or with the 999 fallback mentioned at the gate, the new check returns at once and nothing extra is printed. If version 370 meets a page with no custom text at all, it stays quiet too.

The threshold now stands in two places, so I leave a remark at the gate saying that both have to agree. SetJsonPanelHandle is called from the configuration commands without arguments, and that call is unaffected. A test should pin down the boundary between 370 and 371, the three row conditions one by one, the row numbering from 1 to 10, and that the sequence of commands written to the port is identical with and without the notice. It should also confirm that strError is not touched by the notice.

@@ -240,6 +240,37 @@
         }
 
         /// <summary>
+        /// Prints one notice naming the rows in the given slot of myJsonStruct whose custom value
+        /// will not be sent because versionNumber is 370 or lower. Nothing is added to strError,
+        /// since no command has failed. Prints nothing when no row is affected.
+        /// </summary>
+        private void ReportUnsentCustomValues(int index)
+        {
+            if (versionNumber > 370)
+            {
+                return;
+            }
+
+            string rows = "";
+            for (int i = 0; i < 10; i++)
+            {
+                // A row with datafrom 0 would only clear the custom value, so nothing typed by the
+                // user is lost there.
+                if (myJsonStruct.jsonStruct[index].UserControlData[i].titleChecked
+                    && myJsonStruct.jsonStruct[index].UserControlData[i].datafrom != 0
+                    && !string.IsNullOrEmpty(myJsonStruct.jsonStruct[index].UserControlData[i].customValue))
+                {
+                    rows += (rows == "" ? "" : "、") + (i + 1).ToString();
+                }
+            }
+
+            if (rows != "")
+            {
+                Printf("\r\n 当前版本不下发自定义值，第" + rows + "路的自定义值未发送");
+            }
+        }
+
+        /// <summary>
         /// Copies the ten controls into the current slot of myJsonStruct, then sends each row's
         /// configuration from that copy. Row i is sent as i + 1, so rows are numbered 1 to 10.
         /// JSONCFG is always sent, REGCFG only when the row's title box is checked, and
@@ -285,6 +316,8 @@
                     }
                 }
 
+                ReportUnsentCustomValues(index);
+
                 strCmd = "";
                 for (i = 0; i < 10; i++)
                 {
@@ -321,6 +354,7 @@
 
                     // The test is strictly greater than 370, so version 370 itself skips custom
                     // values, while the 999 fallback from AskVersion includes them.
+                    // ReportUnsentCustomValues tests the same limit, so change both together.
                     if (versionNumber > 370)
                     {
                         // A row with datafrom 0 clears the custom value by sending an empty quoted
